When one database patch fails during an upgrade, the version reached by the patches that had already succeeded is never recorded, so the next attempt runs them all again on a database that already has them. Record the last successful patch, and still report the original failure to the caller.

The loop applies every patch whose ALVORIAPatchVersion is above applicationVersionIn and relies on reaching its end before anything is written back. It sets dbVersionOut before calling ALVORIAPatchApply, and an exception from that call leaves the method at once, so the write-back after the loop never runs. Say applicationVersionIn is 5.0 and patches 5.1, 5.2 and 5.3 are pending, with 5.3 throwing. Today 5.1 and 5.2 have changed the database, yet nothing is recorded, and the next attempt starts from 5.0 again. A patch that adds a column or a row is then likely to fail on its second run, which hides the real problem in 5.3.

I want the loop to stop at the failing patch, let the existing write-back run for what succeeded, and then raise the failure. dbVersionOut has to move after the apply call, otherwise 5.3 would be recorded as done. With that, the same example records 5.2 and the caller still gets the exception from 5.3. I hold the exception in an ExceptionDispatchInfo, so its type and stack trace survive the delay. Writing the version after each patch would also work, but it would repeat the whole write-back for every patch on a normal upgrade.

If the first pending patch fails, bApplyVersionPatchOk stays false, so nothing is recorded and the exception surfaces as it does now. If the write-back itself fails after a patch failure, its own exception wins, because its catch block rethrows before the held one is raised. When the starting version was taken from a setting that lagged behind the database, the recorded version can be lower than the one stored before. That means the failed patch and those after it are tried again, as they would be today.

Startup and backup restore both run this class, and a fully successful run gives them the same result. A test should use a throwing patch after a good one and check both the recorded version and the exception. I still have to check that patches do not leave a transaction open when they throw.

@@ -46,16 +46,26 @@
             // Sorted by patch version: the PTM and ALVORIA patch names share one namespace now.
             types2.Sort(System.Collections.Generic.Comparer<object>.Create((a, b) => ((ALVORIAPatch)assembly.CreateInstance(a.ToString(), true)).ALVORIAPatchVersion.CompareTo(((ALVORIAPatch)assembly.CreateInstance(b.ToString(), true)).ALVORIAPatchVersion)));
 
+            // A failing patch ends the run, but the patches before it are still recorded below.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo patchFailure = null;
             for (int i = 0; i < types2.Count; i++)
             {
                 ALVORIAPatch o = assembly.CreateInstance(types2[i].ToString(), true) as ALVORIAPatch;
                 if ((o != null) && (o.ALVORIAPatchVersion > applicationVersionIn))
                 {
-                    // Holds the version of the last patch applied in sorted order, which is what
-                    // gets written back.
+                    try
+                    {
+                        o.ALVORIAPatchApply(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        patchFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        break;
+                    }
+
+                    // Holds the version of the last patch that succeeded in sorted order, which is
+                    // what gets written back.
                     dbVersionOut = o.ALVORIAPatchVersion;
-                    o.ALVORIAPatchApply(null);
-
                     bApplyVersionPatchOk = true;
                 }
             }
@@ -103,6 +113,12 @@
                     throw;
                 }
             }
+
+            // Raised only now, so that the successful patches are not run again next time.
+            if (patchFailure != null)
+            {
+                patchFailure.Throw();
+            }
         }
 
         #endregion
